The security snapshot says only that a restart is pending, never why. Someone looking at the result cannot tell component servicing from Windows Update, although the two are checked separately. A computer that has been renamed but not yet restarted is reported as having nothing pending, even though the new name takes effect only after a restart.

Callers should be able to obtain the reasons as short Spanish texts, with an empty list when there are none. A pending computer rename should count as a reason, so the existing pending-restart flag becomes true in that case too. Both present sources must keep counting.

RebootPending in Collect is a single expression: one KeyExists call for the Component Based Servicing key, an or, and a second KeyExists call for the Windows Update key. The two facts are known separately for a moment and then merged into one boolean. Whoever shows the snapshot can say that a restart is needed, but has nothing to explain it with. The expression also looks at just those two places, so any other cause of a pending restart gives false.

The clearest missing cause is a computer rename. Windows keeps the name in use under ActiveComputerName and the name for the next start under ComputerName, both below the same Control key. Between the rename and the restart the two values differ. With PC-A active and PC-B stored, and neither of the two existing keys present, the present expression gives false. With the new lines the names differ, the list holds the single text "Cambio de nombre del equipo", and the flag is true.

I want the list to be the only source of truth and the flag to follow from it. PendingRebootReasons gathers the texts, and Collect sets RebootPending to whether that list has any entries. If I kept the old expression beside a separate list, the two could drift apart as soon as someone adds a source to one and forgets the other. For a machine where only the servicing key exists, the flag is true today and stays true, and the list now holds "Componentes de Windows". If the Windows Update key exists as well, both texts appear, servicing first.

Storing the reasons on SecurityStatus would be the obvious alternative, since the snapshot is what callers already hold. That type lives in the models namespace and is probably displayed or saved elsewhere, so widening it deserves its own decision. A public method beside Collect gives callers the reasons without touching that shape. The price is that a caller who asks later reads the registry again, so the reasons may be newer than the flag in a snapshot taken earlier. I accept that, because the reads are few and a fresh answer is the useful one.

I also considered counting pending file renames, another well-known restart hint. Ordinary installers and updaters leave such entries behind often, and counting them would turn the flag on for many machines where nobody needs to act. A name mismatch is much more specific. I leave the new name itself out of the text: the reason is clear without it, and a computer name need not travel into whatever shows or stores these strings.

The comparison needs care when data is missing. ReadDword accepts only integers, as its use for UEFISecureBootEnabled and EnableLUA suggests, so the names need a small string reader. It gives an empty string for an absent key, an absent value, a value that is not a string, or any exception, in keeping with how KeyExists turns an exception into a plain negative. If either name is empty I report no rename, because one unreadable value is no evidence of a change. With PC-A active and an unreadable stored name, the flag therefore stays false, as it is now. I compare without regard to case, since pc-a and PC-A are the same computer name to Windows.

One small difference is that the present or skips the Windows Update key once the servicing key is found, while building the list always checks every source. That costs a few more registry opens per snapshot and changes no result for those two keys. The comment above the flag says that it is true when either key exists, which stops being accurate, so it has to be rewritten. The opening description should also mention that the reasons can be requested on their own.

Tests should pin down the link between list and flag: no source gives an empty list and false, and each source alone gives exactly its own text and true. For the rename, the cases worth fixing are different names, names differing only in case, and one name missing. These read the real registry through NativeSystem.LocalMachine, so whether a test can substitute that hive still has to be checked; otherwise a virtual machine renamed without restarting covers the main case by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-shot security snapshot by querying WMI classes for Defender, registered antivirus
  * products, firewall profiles and Windows licensing, and by reading registry values for Secure
- * Boot, UAC and pending reboots. Collect is the entry point: it calls each private reader in turn
+ * Boot, UAC and pending reboots. PendingRebootReasons can also be called on its own, to learn what
+ * is waiting for a restart. Collect is the entry point: it calls each reader in turn
  * and copies their results into one SecurityStatus. The readers share no state. Each falls back to
  * null, an empty value or an empty collection when its query returns no rows or its key is absent,
  * so one missing source leaves only its own fields unset.
@@ -43,15 +44,31 @@
         // a missing value or a non-integer value gives null. UAC below follows the same rule.
         security.SecureBoot = ReadDword(@"SYSTEM\CurrentControlSet\Control\SecureBoot\State", "UEFISecureBootEnabled") is int sb ? sb == 1 : null;
         security.UacEnabled = ReadDword(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System", "EnableLUA") is int uac ? uac == 1 : null;
-        // True when either key exists; nothing inside the keys is read.
-        security.RebootPending = KeyExists(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending")
-                                 || KeyExists(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired");
+        // True when at least one source gives a reason, so the flag and the list cannot disagree.
+        security.RebootPending = PendingRebootReasons().Count > 0;
         security.License = ReadLicense();
         var cfa = SystemInventory.Int(SystemInventory.QueryFirst("SELECT EnableControlledFolderAccess FROM MSFT_MpPreference", @"root\Microsoft\Windows\Defender"), "EnableControlledFolderAccess");
         // Any value other than 0, 1 or 2 maps to null, so an unrecognised mode is reported as
         // unknown rather than off.
         security.ControlledFolderAccess = cfa switch { 1 => true, 0 or 2 => false, _ => null }; // 1=on, 0/2=off, AuditMode
         return security;
+    }
+
+    /// <summary>
+    /// Motivos por los que Windows espera un reinicio, en palabras; lista vacía si no hay ninguno.
+    /// Se leen en el momento de la llamada.
+    /// </summary>
+    public static IReadOnlyList<string> PendingRebootReasons()
+    {
+        var reasons = new List<string>();
+        // For these two keys only their existence matters; nothing inside them is read.
+        if (KeyExists(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"))
+            reasons.Add("Componentes de Windows");
+        if (KeyExists(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"))
+            reasons.Add("Actualizaciones de Windows Update");
+        if (ComputerRenamePending())
+            reasons.Add("Cambio de nombre del equipo");
+        return reasons;
     }
 
     private record struct DefenderInfo(bool? Enabled, bool? RealTime, bool? Behavior, bool? Tamper, string Mode, int? SigAge, int? ScanAge);
@@ -165,6 +182,26 @@
         catch { return null; }
     }
 
+    private static bool ComputerRenamePending()
+    {
+        // The active name is the one in use; the other one applies from the next start.
+        var active = ReadString(@"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName", "ComputerName");
+        var next = ReadString(@"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName", "ComputerName");
+        // A name that could not be read is no evidence of a rename.
+        return active.Length > 0 && next.Length > 0 && !active.Equals(next, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ReadString(string path, string value)
+    {
+        // Any exception, an absent key or value, and a value that is not a string all become "".
+        try
+        {
+            using var k = NativeSystem.LocalMachine.OpenSubKey(path);
+            return k?.GetValue(value) as string ?? "";
+        }
+        catch { return ""; }
+    }
+
     private static bool KeyExists(string path)
     {
         // Any exception while opening the key is reported as the key not existing.
